The hint arrows misbehave whenever their fades overlap or get cut short. If the reader scrolls past the first tenth of the page while the arrows are still fading in, both fades fight over the alpha. When the fade-in ends it re-arms the fade-out, so the arrows jump back to full and fade a second time. If the reader object is deactivated in the middle of a fade-out, the arrows stay half visible and never fade again. Calling ShowArrows for a new page while an old fade-out is running hides the fresh arrows. Each of these cases should end in a clean, single fade.

All arrow fades go through the FadeImage coroutine, and none of them is ever tracked. ShowArrows starts a fade-in. FadeArrowsWhenScrolled starts a fade-out once the normalized position passes 0.1 while the arrows are active, and while that fade runs the only thing stopping a repeat is isFadingOutArrows. FadeImage clears that flag at its end for both directions. Its comment says this deliberately re-arms the guard after a fade-in. That is fine when the fades run in sequence. It goes wrong as soon as they run at the same time.

Here is a concrete case. A page has a sizeDelta.y of 400 and the wheel moves 20 per notch. ShowArrows starts the fade-in and sets alpha to 0. About 0.4 seconds later the reader turns the wheel three notches, so y becomes 60 and the normalized position is 0.15. Under the present code a fade-out starts at alpha 1 while the fade-in is still writing 0.4 and climbing. Both loops set Arrows.alpha every frame, so the arrows flicker between the two values. About 0.6 seconds later the fade-in finishes and sets isFadingOutArrows to false, with the fade-out still running. On the next frame Update sees the arrows active, the guard clear and the position above 0.1. It starts a second fade-out from 1, so the arrows visibly snap back to full and fade out again. Under the new code the same scroll stops the fade-in, and the fade-out starts from the alpha already reached, 0.4. It takes about 0.4 seconds and ends with the arrows deactivated, with no snap back.

Two more cases come from the same root. The reader may call SetPage and ShowArrows for the next paper while the previous fade-out is still running. ShowArrows then makes the arrows active at alpha 0, but the old coroutine keeps lowering the alpha and then deactivates them, so the new page gets no hint. The other case is deactivating the GameObject mid-fade. Unity stops the coroutine without running its tail, so isFadingOutArrows stays true until a later fade-in runs to its end. The arrows stay active at whatever alpha they had, and FadeArrowsWhenScrolled does not fire again unless a later ShowArrows fade-in completes.

My fix keeps exactly one fade alive at a time. I store the Coroutine that StartCoroutine returns in a new field. A small private helper stops it if it is present, drops the reference and clears the guard. ShowArrows calls the helper before resetting the alpha, and the scroll-triggered fade-out calls it before setting the guard and starting its own fade. FadeImage drops the reference when it completes, so a finished fade is not mistaken for a running one. I considered only adding more guard flags, for example refusing to fade out during a fade-in. That would make the arrows linger after the reader has already scrolled away, and it would do nothing for the deactivation case. Stopping the previous coroutine is simpler and covers every entry point.

Starting the fade-out from Arrows.alpha instead of 1 is part of the same fix. Without it, interrupting a fade-in would flash the arrows to full opacity. After a fade-in that completes, the alpha is already at or just under 1, so the normal fade-out looks the same as before. The fade-in loop is left as it is because ShowArrows sets the alpha to 0 just before it. The comment promising "about one second" per fade becomes false for a shortened fade-out, so I reword it.

For deactivation I add OnDisable. If a fade was running, it finishes the job instantly: after a fade-out the arrows are deactivated, and after a fade-in the alpha is set to 1. Then it calls the helper. Stopping the coroutine explicitly matters because disabling only the component leaves coroutines running, and OnDisable should leave the same state either way. StopCoroutine on a coroutine that has already been halted by deactivation is harmless. OnDisable checks Arrows for null as FadeArrowsWhenScrolled already does. ShowArrows keeps its current assumption that Arrows is assigned.

Callers see no signature change. The reader still calls SetPage and then ShowArrows, and a test still adds the component with AddComponent, which now also gets an OnDisable. The header comment about fading in on ShowArrows and out past a tenth of the range stays true.

A test should pin down several behaviours. With ShowArrows called and the position pushed past 0.1 partway through the fade-in, the alpha must only fall from then on, and the arrows must end inactive without a second fade-out starting. Calling ShowArrows during a fade-out must leave the arrows active at the end. Deactivating and reactivating the object mid-fade-out must leave the arrows hidden and the guard cleared, so a later ShowArrows and scroll fades them out again.

@@ -36,6 +36,11 @@
 	/// Guards against starting a fade-out coroutine on every frame while one is running.
 	/// </summary>
 	bool isFadingOutArrows;
+	/// <summary>
+	/// The arrow fade currently running, if any. Only one fade runs at a time, so a fade-in and a
+	/// fade-out never fight over the alpha.
+	/// </summary>
+	Coroutine arrowFade;
 	Vector2 currentPos;
 	/// <summary>
 	/// Mouse position in UI space from the previous drag frame. The delta between it and the
@@ -55,19 +60,53 @@
 		parentCanvas = GetComponentInParent<Canvas>();
 	}
 
+	void OnDisable()
+	{
+		// Deactivation halts coroutines without running their ends. Finish an interrupted fade at
+		// once so the arrows are not left half visible with the guard still set.
+		if (arrowFade != null && Arrows != null)
+		{
+			if (isFadingOutArrows)
+			{
+				Arrows.gameObject.SetActive(false);
+			}
+			else
+			{
+				Arrows.alpha = 1;
+			}
+		}
+
+		StopArrowFade();
+	}
+
 	public void ShowArrows()
 	{
+		// A fade still running from an earlier page would keep driving the alpha, and a fade-out
+		// would hide the arrows just shown.
+		StopArrowFade();
 		Arrows.alpha = 0;
 		Arrows.gameObject.SetActive(true);
-		StartCoroutine(FadeImage(false));
+		arrowFade = StartCoroutine(FadeImage(false));
+	}
+
+	void StopArrowFade()
+	{
+		if (arrowFade != null)
+		{
+			StopCoroutine(arrowFade);
+			arrowFade = null;
+		}
+
+		isFadingOutArrows = false;
 	}
 
 	IEnumerator FadeImage(bool fadeAway)
 	{
 		if (fadeAway)
 		{
-			// Alpha moves by Time.deltaTime per frame, so each fade lasts about one second.
-			for (float i = 1; i >= 0; i -= Time.deltaTime)
+			// Alpha moves by Time.deltaTime per frame, so a full fade lasts about one second. The
+			// fade-out starts from the current alpha, so one that cuts a fade-in short is quicker.
+			for (float i = Arrows.alpha; i >= 0; i -= Time.deltaTime)
 			{
 				Arrows.alpha = i;
 				yield return null;
@@ -86,6 +125,7 @@
 
 		// This also runs after a fade-in, which leaves the guard cleared for the next fade-out.
 		isFadingOutArrows = false;
+		arrowFade = null;
 	}
 
 	void Update()
@@ -248,8 +288,11 @@
 
         if (scrollPositionSufficient && arrowsAreVisibleOnScreen)
 		{
+			// A fade-in still running would keep raising the alpha and clear the guard when it
+			// ends, so stop it and fade out from wherever it got to.
+			StopArrowFade();
 			isFadingOutArrows = true;
-			StartCoroutine(FadeImage(true));
+			arrowFade = StartCoroutine(FadeImage(true));
 		}
 	}
 
